GetServerAPIInfo returns null whenever the stored server reply is not a JSON object, for example an HTML error page. That discards the server type, API and parameters just when a failing request needs inspecting. It should still describe the request, reporting the response as "null".

GetServerAPIInfo builds a description of the request together with the last reply. In the branch that handles a stored reply, it calls JObject.Parse on RawData with nothing around the call, and the summary says outright that invalid RawData makes the whole method return null. So one unreadable reply throws away everything already known about the request, although none of that depends on the reply. A reply that is no JSON object probably comes from a gateway or a misbehaving server, which is when this description is most useful.

I want the parse failure contained where it happens. A local try around JObject.Parse leaves jo as null, and the existing check, made null-tolerant with jo?, then falls into the branch that already adds "null" as the response. I considered putting the raw text into the response field instead, but the field today holds either a parsed object or the string "null", and a third shape could surprise whatever reads it. The exception and the API still go to the error log, so the cause is not hidden. I keep the method's broader rule that any other exception gives null, and the summary has to say so accurately.

Take RawData of "<html>502</html>". Under the present lines JObject.Parse throws and the caller gets null. Under the new ones the caller gets the {"server": {...}} text with its request fields and "response" set to "null". A top-level array such as "[1,2]" behaves the same way, because JObject.Parse rejects anything that is not an object. RawData of "{}" parses, has no response entry, and gives "null" both before and after.

The visible difference is that a caller no longer receives null for an unreadable reply. Any code that takes null as a sign of bad data still has to be checked, though "null" in the response field already covers a reply without a usable entry. A test should pin down the HTML and array cases, asserting that the API is present and the response is "null", and that a well-formed reply with a non-empty response entry is still embedded whole.

@@ -272,8 +272,9 @@
         /// <summary>
         /// Builds JSON text of the form {"server": {...}} with server type, API and whichever of
         /// Param, Method, Body and ClientID are set. The response field holds the whole parsed
-        /// RawData when its response entry is non-empty, otherwise the string "null". Any
-        /// exception, such as invalid RawData, makes the method return null.
+        /// RawData when its response entry is non-empty, otherwise the string "null". RawData that
+        /// is not a JSON object also gives "null", so the request is still described. Any other
+        /// exception makes the method return null.
         /// </summary>
         public string GetServerAPIInfo()
         {
@@ -310,8 +311,19 @@
                 }
                 else
                 {
-                    JObject jo = JObject.Parse(this.RawData);
-                    if (string.IsNullOrEmpty(jo[ServerDefine.DataKey.RSP]?.ToString()))
+                    // An unreadable reply must not discard the request info collected above.
+                    JObject jo = null;
+                    try
+                    {
+                        jo = JObject.Parse(this.RawData);
+                    }
+                    catch (Exception e)
+                    {
+                        ArtLog.E($"RawData is not a JSON object, API: {this.API}");
+                        ArtLog.E(e.ToString());
+                    }
+
+                    if (string.IsNullOrEmpty(jo?[ServerDefine.DataKey.RSP]?.ToString()))
                     {
                         server.Add("response", "null");
                     }
